The recipe table can be searched by recipe code, by index or by the item a recipe produces, but not by the items it consumes. A player holding a material has no direct way to learn what it is good for. We want to ask the table which recipes need a given material item, and optionally only those whose need for that item is covered by a held amount. A recipe naming the item in several slots should appear once, with its amounts totalled. Unknown or empty codes give an empty result. Existing lookups and the stored binary stay as they are.

The table is organised around the recipe and its product. Each record goes into m_mapData under nIdx and into m_mapData_str under its own code, and the header lists the lookups as code, index and result item code. The material slots are loaded with every record, yet nothing is keyed on them. The question "what can I make with this?" therefore has no answer here, although all the data for it is in memory once loading is done.

The rest of the program already asks the opposite question: the item book and the chat window both look up a recipe from the item it produces. A screen that wants the reverse would have to find every recipe by itself, walk its slots and decide what counts as a used slot. That knowledge belongs beside the records, so I want the table to answer it.

The first decision is what "needs this item" means. A recipe always has ITEM_MAKE_MATERIAL_ITEM_CNT slots, and the constructor creates them all whether or not they are used. So the mere existence of a slot says nothing. I treat a slot as used when its code matches and its nCnt is above zero. An empty code never matches, because the method returns 0 for it before looking at any slot.

I considered bounding the walk by nMatCount instead. The name suggests the number of filled slots, but nothing in these lines enforces that the filled slots come first or that the number agrees with them. Judging each slot by its own code and count does not depend on that agreement. If the data is consistent, both readings probably give the same answer, and if it is not, the slot contents are the better witness.

That rule lives in GetMaterialCnt on CItemMakeInfo, which returns the total over all slots and not a plain yes or no. The total serves two purposes: zero means the recipe does not need the item, and a positive number is what a held amount has to be compared with. Keeping both on one method means the index and the filter cannot drift apart in how they read a slot.

For finding the recipes I see two options. One is to scan every record on each call, the other is a third map from material code to a list of recipes. An item view may well ask for this each time the selection moves, and the table is filled once by Load, so building the map there is cheap and keeps the lookup short. It holds references to the same records, so the extra memory is only the lists.

The new map is filled right after the two existing Add calls. Those throw on a repeated nIdx or code, so a record that is rejected by either never reaches the material map. The order of the existing calls does not change, and neither do their exceptions. Since records are filed as they are read, each list is in load order, which gives callers a stable sequence without any sorting.

Take a recipe with nIdx 7 whose slots are mat_a with 2, mat_b with 1, mat_a with 3, and an empty code with 0. Under the present lines it is reachable by 7 and by its own code, but mat_a leads nowhere. Under the new lines GetMaterialCnt gives 5 for mat_a and 1 for mat_b, and the recipe is filed once under each. The third slot finds the recipe already in the mat_a list and skips it, and the fourth is passed over because its total is 0.

The held amount is compared with that total. Asking for mat_a with 4 in hand leaves recipe 7 out, since it takes 5 altogether, even though each slot alone would be satisfied. Asking with 5 includes it. The form without an amount passes int.MaxValue, so it drops nothing. The filter speaks only about the one item asked for; it does not promise that the other materials or the gold are available, and the comment says so to keep a caller from reading it as a full craftability check.

A null, empty or unknown code gives an empty list, which lets a screen loop over the answer directly. The null test also matters technically, because a Dictionary throws on a null key. I return a fresh list on every call and not the one held in the map. Handing out the stored list would let a caller that sorts or trims its result damage every later lookup for that material.

Nothing about the stored data has to move. The binary is written by enumerating m_mapData alone, so a third map adds nothing to the output and the fields keep their order. What does need care is the wording: the header, the summary over the maps and the remark in the writing code all speak of two maps, which would no longer be true. I bring these in line with the new state, and the header's list of lookups gains the material code.

Tests should pin the cases where a simpler version would go wrong. A recipe with the same material in two slots must come back once, with 4 held excluding it and 5 including it in the example above. A slot with a code but a count of 0 must not file the recipe. Two recipes sharing a material must come back in load order, clearing the returned list must not affect the next call, and null, empty and unknown codes must each give an empty list. Lookups by code, index and result item deserve one check each to confirm that they answer as before.

@@ -1,10 +1,10 @@
 /*
- * Loads crafting recipes into two static maps, one keyed by nIdx and one by code, from the binary
+ * Loads crafting recipes into static maps keyed by nIdx, code and material code, from the binary
  * stream returned by DataTblMgr.LoadBinary. Each recipe stores a result type, a result item code,
  * a material count, four material slots of type, code and count, and a gold cost. When bFirst is
  * false, the CSV file is compared with the cached recipe of the same nIdx, and mismatches are
  * logged. When bFirst is true, the nIdx map is written back as binary. Lookups go by code, by
- * index or by result item code.
+ * index, by result item code or by material item code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +71,26 @@
 		
 		nMatCount = 0;
 	}
+
+	/// <summary>
+	/// Total count of one material item over all slots. Slots without a positive count are
+	/// unused, so 0 means that the recipe does not need the item.
+	/// </summary>
+	public int GetMaterialCnt(string strMatCode)
+	{
+		if(string.IsNullOrEmpty(strMatCode))
+			return 0;
+
+		int nTotal = 0;
+		for(int i = 0; i < ITEM_MAKE_MATERIAL_ITEM_CNT; ++i)
+		{
+			CMaterialInfo.CItemInfo item = material.aItem[i];
+			if(item.code == strMatCode && item.nCnt > 0)
+				nTotal += item.nCnt;
+		}
+
+		return nTotal;
+	}
 	
 };
 
@@ -102,10 +122,32 @@
 public class ItemMakeDataTbl
 {
 	/// <summary>
-	/// Both maps point at the same record objects.
+	/// All maps point at the same record objects. m_mapData_mat is keyed by material item code.
 	/// </summary>
 	static Dictionary<string, CItemMakeData> m_mapData_str = new Dictionary<string, CItemMakeData>();
 	static Dictionary<int, CItemMakeData> m_mapData = new Dictionary<int, CItemMakeData>();
+	static Dictionary<string, List<CItemMakeData>> m_mapData_mat = new Dictionary<string, List<CItemMakeData>>();
+
+	// Files a recipe under each material item code it needs, once even if a code fills two slots.
+	static void AddMaterialMap(CItemMakeData data)
+	{
+		for(int i=0;i<CItemMakeInfo.ITEM_MAKE_MATERIAL_ITEM_CNT;++i)
+		{
+			string strMatCode = data.aInfo.material.aItem[i].code;
+			if(data.aInfo.GetMaterialCnt(strMatCode) <= 0)
+				continue;
+
+			List<CItemMakeData> list;
+			if( !m_mapData_mat.TryGetValue(strMatCode, out list))
+			{
+				list = new List<CItemMakeData>();
+				m_mapData_mat.Add(strMatCode, list);
+			}
+
+			if( !list.Contains(data))
+				list.Add(data);
+		}
+	}
 
 	public static void Load()
 	{
@@ -137,6 +179,7 @@
 			// second Add throws, the record is already in m_mapData.
 			m_mapData.Add(data.nIdx, data);
 			m_mapData_str.Add(data.code, data);
+			AddMaterialMap(data);
 		}
 
 		if(bFirst == false)
@@ -206,7 +249,7 @@
 			BinaryWriter writer = new BinaryWriter(fileStream);
 			
 			// Only m_mapData is enumerated, so each recipe is written once even though it sits in
-			// two maps.
+			// several maps.
 			Dictionary<int, CItemMakeData>.Enumerator iter = m_mapData.GetEnumerator();
 			while ( iter.MoveNext() )
 			{
@@ -287,6 +330,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every recipe that needs the item as a material, in load order. The list is new on
+	/// each call, and empty when no recipe needs the item.
+	/// </summary>
+	public static List<CItemMakeData> GetDataListByMaterial(string strMatCode)
+	{
+		return GetDataListByMaterial(strMatCode, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Same, but only recipes whose total need for this item is at most nHaveCnt. The other
+	/// materials and the gold are not checked.
+	/// </summary>
+	public static List<CItemMakeData> GetDataListByMaterial(string strMatCode, int nHaveCnt)
+	{
+		List<CItemMakeData> result = new List<CItemMakeData>();
+		List<CItemMakeData> list;
+		if(string.IsNullOrEmpty(strMatCode) || !m_mapData_mat.TryGetValue(strMatCode, out list))
+			return result;
+
+		for(int i=0;i<list.Count;++i)
+		{
+			if(list[i].aInfo.GetMaterialCnt(strMatCode) <= nHaveCnt)
+				result.Add(list[i]);
+		}
+
+		return result;
+	}
+
 	public static int CountData()
 	{
 		// Counts records in the nIdx map only.
